The revive prompt's countdown looks the same from start to finish, so players easily miss that the automatic choice is about to be made for them. Make the timer text turn red for the last five seconds, with the threshold and colour adjustable per prefab.

The page keeps the remaining time in m_CoolTime, documented as the seconds left before the automatic choice, and RefreshTime puts it on screen. RefreshTime only branches on IsAllDie to pick a wording; nothing there reacts to how little time remains. With 7.9 seconds left the player reads 7, with 2.4 seconds left the player reads 2, and both appear in the same colour. Since running out means the game decides for the player, the last moments deserve a visible cue.

I put the colour choice in a small helper that RefreshTime calls first, so it applies to both wordings and cannot drift from the text. The alternative is to put colour markup into the localised strings, but that ties the look to every translation and depends on the label parsing markup. The label's own color property avoids both. The threshold and the warning colour become public fields beside the other inspector fields, defaulting to 5 and red, so existing prefabs should pick up the defaults and a designer can still change them.

The comparison has to use the truncated seconds, because that is what the player reads. At 6.0 the label shows 6 and keeps its normal colour; at 5.9 it shows 5 and turns red, where comparing the raw float would leave a 5 in the normal colour for most of a second. A negative threshold effectively switches the warning off, as the truncated value does not fall below zero while time remains.

Other code fetches this page through UIPageManager.GetPage, so one instance is probably reused for several deaths. The normal colour is therefore remembered only on the first refresh, before any warning colour is applied; reading it again later could capture red as normal. A later countdown that starts above the threshold then gets its original colour back on its first refresh. A test should pin down 6.0 against 5.9, both IsAllDie wordings, and a second countdown after one that ended in red.

@@ -21,6 +21,14 @@
         public UILabel m_twobtnlb;
         public GameObject m_twobtn;
         public UITable m_grid;
+
+        /// <summary>
+        /// The countdown takes m_WarnColor once it shows this many seconds or fewer; negative turns it off.
+        /// </summary>
+        public int m_WarnSeconds = 5;
+        public Color m_WarnColor = Color.red;
+        Color m_NormalColor;
+        bool m_NormalColorSaved;
 
         /// <summary>
         /// Seconds left before the automatic choice; Update lowers it while m_Start is true.
@@ -90,8 +98,21 @@
             }
         }
 
+        void RefreshTimeColor()
+        {
+            // Saved only once, so that a reused page never takes the warning colour for the normal one.
+            if (m_NormalColorSaved == false)
+            {
+                m_NormalColor = m_TimeLb.color;
+                m_NormalColorSaved = true;
+            }
+            // Compare the truncated seconds, as that is the number the player sees.
+            m_TimeLb.color = (int)m_CoolTime <= m_WarnSeconds ? m_WarnColor : m_NormalColor;
+        }
+
         void RefreshTime()
         {
+            RefreshTimeColor();
             if (MMOTeamDieManager.Instance.IsAllDie == true)
             {
                 // Seconds are truncated, so 7.9 shows as 7.
